In the alarm table, some cells accept input that the alarm behind the row cannot keep. An alarm without the extended interface holds only two latch variables and no message IDs, yet its further latch cells and all its message cells open for editing, and then show up empty again. Message cells also stay editable while the text list is unavailable, although the ID and text cells lock. Please lock exactly these cells, so that users do not type values that get lost. Displayed values and the editability of every other cell should stay as they are.

The row answers two questions about a cell: what it shows and whether the user may type into it. The two answers come from separate pieces of code that do not agree on what a column means, and that disagreement is the cause here.

GetValue knows the full picture. Past the fixed columns it asks the alarm's column lookup whether the index is the minimum pending time, a latch variable, the higher-priority alarm or a message. For a latch variable it checks whether the alarm implements IAlarm3; if not, only numbers 1 and 2 have a property behind them and anything else leaves the empty string. For a message it reads an ID only from an IAlarm3 alarm.

IsEditable knows much less. It recognises the minimum pending time, the text and ID columns and the detail column, and everything else falls into a final branch that says true. Latch variables and messages land in that branch whatever the alarm can hold.

The write side confirms that this matters. SetMessageID does nothing when the alarm is not an IAlarm3, so a message ID meant for such an alarm has nowhere to go. The cell invites input, and the next read gives an empty string.

Take an alarm without IAlarm3 and a column that the lookup reports as latch variable 3. At present GetValue gives an empty string and IsEditable gives true. With the new rules GetValue still gives an empty string and IsEditable gives false. Latch variable 2 on the same alarm keeps showing LatchVariable2 and stays editable, because it has a real property behind it.

The second example is an IAlarm3 alarm while TextListAdapter.Available is false. The text column is locked today, but a message column is open, even though GetValue fetches the message text through the same TextListAdapter. After the change both are locked. When the adapter is available again, both open, since the property is read on each call. Without IAlarm3 the message column is locked in either state.

The smallest fix would be two more branches in IsEditable that call IsLatchVariable and IsMessageColumn. I decide against that because it copies the column decoding a second time and leaves the two methods free to drift apart again. Instead I want one method, ResolveCell, that turns a column index into a kind of cell plus the number of the latch variable or message. GetValue and IsEditable then both switch over that kind, and a newly added kind has one obvious place in each.

ResolveCell has to keep the order of the present GetValue: the fixed AlarmColumn indices first, then minimum pending time, latch variable, higher-priority alarm and message. IsEditable currently compares the pending time index before the fixed ones. That would differ only if the lookup placed the pending time on a fixed column, which the comment about indices past the fixed ones rules out in practice.

An index that matches nothing resolves to an Unknown kind. GetValue has no case for it, so the initial value survives as it does now, and IsEditable answers true through its default, also as now. I do not want to tighten that, because the need here is only about cells whose storage is known to be missing. The same default covers the observation type, alarm class, deactivation and higher-priority cells.

The pending time rule needs care in the move. Today a missing observation type skips that branch and ends at true, while Event and Change give false. The new case spells this out: a null observation type is editable, and otherwise the type must be neither Event nor Change. The detail cell keeps its test against IEventObservation, which is also true for a null observation type.

Whether the alarm has the extended interface must be worked out on each access and not remembered at construction. The Alarm property has a setter, and the action that inserts alarms creates a node and assigns node.Alarm afterwards. A value taken in the constructor could be wrong from that point on. So ExtendedAlarm is a plain property that casts the current alarm, and SetMessageID, the latch helpers and the message helper all use it.

For latch variables the knowledge sits in two neighbouring helpers. HoldsLatchVariable says whether the alarm can keep a given number, and GetLatchVariableText reads it, with an empty string for the numbers it cannot keep. I considered deriving editability from the displayed value, but an empty string also means a latch variable that is simply not filled in yet, and that cell must stay open.

ResolveCell asks the lookup for an alarm, so it may only run on a filled row. In GetValue the call sits under the null check, and in IsEditable it sits in the else branch that handles rows with an alarm. The alarm class case keeps its body, including the column index it uses for the editor position; only its label changes. The grid probably consults IsEditable before it opens an editor, which still has to be checked for routes such as pasting.

A test should fix the combinations of alarm type and column. With a plain alarm, latch variables 1 and 2 are editable, 3 is not, and no message cell is. With an IAlarm3 alarm, all latch cells are editable, and message cells follow TextListAdapter.Available just as the text cell does. It should also pin the pending time cell for a null, an Event and a Change observation type, and compare GetValue across all columns, since displayed values must not move. One more case should assign a different alarm to an existing node and check that the answers follow the new alarm.

@@ -3,8 +3,9 @@
  * used to add a new alarm when the alarm is null. GetValue turns alarm properties into cell
  * values. The leading columns use fixed AlarmColumn indices; minimum pending time, latch
  * variables, higher-priority alarm and messages use indices from the alarm column lookup.
- * IsEditable limits the blank row to its first input columns and locks some columns depending on
- * observation type and text list availability. SetValue passes each edit to the owning model,
+ * ResolveCell does this mapping for both GetValue and IsEditable. IsEditable limits the blank row
+ * to its first input columns and locks some columns depending on observation type, text list
+ * availability and what the alarm is able to hold. SetValue passes each edit to the owning model,
  * which raises AlarmAdded for the blank row and AlarmChanged otherwise. After an addition, the
  * edited cell is focused on the primary thread.
  */
@@ -27,6 +28,28 @@
     /// </summary>
     internal sealed class AlarmTreeTableNode : AlarmObjectTreeTableNode, ITreeTableNode
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What a cell of a filled row stands for, independent of its column index.
+        /// </summary>
+        private enum CellKind
+        {
+            ID,
+            ObservationType,
+            Detail,
+            AlarmClass,
+            Deactivation,
+            Text,
+            MinPendingTime,
+            LatchVariable,
+            HigherPrioAlarm,
+            Message,
+            Unknown
+        }
+
+        #endregion Nested Types
+
         #region Delegates 
 
         /// <summary>
@@ -85,9 +108,10 @@
         /// </summary>
         internal void SetMessageID(int iWhichMessage, string stID)
         {
-            if (_alarm is IAlarm3)
-            {
-                (_alarm as IAlarm3).SetMessageID(iWhichMessage, stID);
+            IAlarm3 extendedAlarm = ExtendedAlarm;
+            if (null != extendedAlarm)
+            {
+                extendedAlarm.SetMessageID(iWhichMessage, stID);
             }
         }
 
@@ -104,6 +128,18 @@
             set
             {
                 _alarm = value;
+            }
+        }
+
+        /// <summary>
+        /// The alarm as IAlarm3, or null if it does not implement it. Evaluated on each access,
+        /// because the Alarm setter can exchange the alarm.
+        /// </summary>
+        private IAlarm3 ExtendedAlarm
+        {
+            get
+            {
+                return _alarm as IAlarm3;
             }
         }
 
@@ -127,6 +163,55 @@
             return _owningModel.Sentinel.GetIndex(node);
         }
 
+        /// <summary>
+        /// Maps a column index to the kind of cell it holds. Must only be called for filled rows.
+        /// </summary>
+        /// <param name="nColumnIndex">The column index.</param>
+        /// <param name="iWhich">The number of the latch variable or message; meaningless for all
+        /// other kinds.</param>
+        private CellKind ResolveCell(int nColumnIndex, out int iWhich)
+        {
+            iWhich = -1;
+
+            switch (nColumnIndex)
+            {
+                case (int)AlarmColumn.ID:
+                    return CellKind.ID;
+                case (int)AlarmColumn.ObservationType:
+                    return CellKind.ObservationType;
+                case (int)AlarmColumn.Detail:
+                    return CellKind.Detail;
+                case (int)AlarmColumn.AlarmClass:
+                    return CellKind.AlarmClass;
+                case (int)AlarmColumn.Deactivation:
+                    return CellKind.Deactivation;
+                case (int)AlarmColumn.Text:
+                    return CellKind.Text;
+            }
+
+            // Column indices past the fixed ones come from the alarm's lookup, because message and
+            // latch column counts vary per alarm group.
+            IAlarmColumnLookup2 lookup = Utils.GetAlarmColumnLookup(_alarm);
+            if (nColumnIndex == lookup.GetColumnIndex(AlarmProperty.MinimumPendingTime))
+            {
+                return CellKind.MinPendingTime;
+            }
+            if (lookup.IsLatchVariable(nColumnIndex, out iWhich))
+            {
+                return CellKind.LatchVariable;
+            }
+            if (nColumnIndex == lookup.GetColumnIndex(AlarmProperty.HigherPriorityAlarm))
+            {
+                return CellKind.HigherPrioAlarm;
+            }
+            if (lookup.IsMessageColumn(nColumnIndex, out iWhich))
+            {
+                return CellKind.Message;
+            }
+
+            return CellKind.Unknown;
+        }
+
         /// <see cref="PELTELOR.ElreVia.Controls.Controls.ITreeTableNode.GetValue">ITreeTableNode.GetValue</see> 
         public object GetValue(int nColumnIndex)
         {
@@ -135,17 +220,18 @@
 
             if (null != _alarm)
             {
-                switch (nColumnIndex)
+                int iWhich;
+                switch (ResolveCell(nColumnIndex, out iWhich))
                 {
-                    case (int)AlarmColumn.ID:
+                    case CellKind.ID:
                         value = _alarm.ID;
                         break;
 
-                    case (int)AlarmColumn.ObservationType:
+                    case CellKind.ObservationType:
                         value = _alarm.ObservationType;
                         break;
 
-                    case (int)AlarmColumn.Detail:
+                    case CellKind.Detail:
                         if (null != _alarm.ObservationType)
                         {
                             // Without an observation type the detail cell stays an empty string.
@@ -153,7 +239,7 @@
                         }
                         break;
 
-                    case (int)AlarmColumn.AlarmClass:
+                    case CellKind.AlarmClass:
                         // Shows a not-available adapter when the model has no alarm classes, a
                         // not-selected adapter when the alarm has none, and otherwise the resolved
                         // class.
@@ -190,67 +276,29 @@
                         }
                         break;
 
-                    case (int)AlarmColumn.Deactivation:
+                    case CellKind.Deactivation:
                         value = GetStringValue(_alarm.Deactivation);
                         break;
 
-                    case (int)AlarmColumn.Text:
+                    case CellKind.Text:
                         // The text column is looked up in the text list by the alarm's ID.
                         value = _owningModel.TextListAdapter.GetText(_alarm.ID);
                         break;
 
-                    default:
-                        {
-                            // Column indices past the fixed ones come from the alarm's lookup,
-                            // because message and latch column counts vary per alarm group.
-                            IAlarmColumnLookup2 extendedLookup = Utils.GetAlarmColumnLookup(_alarm);
-                            int iTimeColumnIndex = extendedLookup.GetColumnIndex(AlarmProperty.MinimumPendingTime);
-                            int iHigherPriorityAlarmColumnIndex = extendedLookup.GetColumnIndex(AlarmProperty.HigherPriorityAlarm);
-                            int iWhichLatchVar = -1;
-                            int iWhichMessage = -1;
-
-                            if (nColumnIndex == iTimeColumnIndex)
-                            {
-                                value = GetStringValue(_alarm.MinPendingTime);
-                            }
-                            else if (extendedLookup.IsLatchVariable(nColumnIndex, out iWhichLatchVar))
-                            {
-                                // Alarms without IAlarm3 expose only two latch variables, so e.g.
-                                // latch variable 3 on such an alarm leaves the empty string.
-                                IAlarm3 extendedAlarmInterface = _alarm as IAlarm3;
-                                if (null == extendedAlarmInterface)
-                                {
-                                    switch (iWhichLatchVar)
-                                    {
-                                        case 1:
-                                            value = GetStringValue(_alarm.LatchVariable1);
-                                            break;
-                                        case 2:
-                                            value = GetStringValue(_alarm.LatchVariable2);
-                                            break;
-                                    }
-                                }
-                                else
-                                {
-                                    value = GetStringValue(extendedAlarmInterface.GetLatchVariable(iWhichLatchVar));
-                                }
-                            }
-                            else if (nColumnIndex == iHigherPriorityAlarmColumnIndex)
-                            {
-                                value = GetStringValue(_alarm.HigherPrioAlarm);
-                            }
-                            else if (extendedLookup.IsMessageColumn(nColumnIndex, out iWhichMessage))
-                            {
-                                IAlarm3 extendedAlarmInterface = _alarm as IAlarm3;
-                                // Message IDs exist only on IAlarm3 alarms; for others the message
-                                // cell stays empty.
-                                if (null != extendedAlarmInterface)
-                                {
-                                    string stMessageID = extendedAlarmInterface.GetMessageID(iWhichMessage);
-                                    value = _owningModel.TextListAdapter.GetText(stMessageID);
-                                }
-                            }
-                        }
+                    case CellKind.MinPendingTime:
+                        value = GetStringValue(_alarm.MinPendingTime);
+                        break;
+
+                    case CellKind.LatchVariable:
+                        value = GetLatchVariableText(iWhich);
+                        break;
+
+                    case CellKind.HigherPrioAlarm:
+                        value = GetStringValue(_alarm.HigherPrioAlarm);
+                        break;
+
+                    case CellKind.Message:
+                        value = GetMessageValue(iWhich);
                         break;
                 }
             }
@@ -271,28 +319,41 @@
             }
             else
             {
-                IAlarmColumnLookup alarmColumnLookup = Utils.GetAlarmColumnLookup(_alarm);
-                int timeColumnIndex = alarmColumnLookup.GetColumnIndex(AlarmProperty.MinimumPendingTime);
-                if (timeColumnIndex == nColumnIndex && null != _alarm && null != _alarm.ObservationType)
+                int iWhich;
+                switch (ResolveCell(nColumnIndex, out iWhich))
                 {
-                    IObservationType observationType = _alarm.ObservationType;
-                    // Minimum pending time is locked for event and change observations.
-                    isEditable = (ObservationType.Event != observationType.Type && ObservationType.Change != observationType.Type);
-                }
-                else if (nColumnIndex == (int)AlarmColumn.Text || nColumnIndex == (int)AlarmColumn.ID)
-                {
-                    // ID and text cells are editable only while the text list adapter reports it
-                    // is available.
-                    isEditable = _owningModel.TextListAdapter.Available;
-                }
-                else if (nColumnIndex == (int)AlarmColumn.Detail)
-                {
-                    // Details are locked for event observations.
-                    isEditable = !(_alarm.ObservationType is IEventObservation);
-                }
-                else
-                {
-                    isEditable = true;
+                    case CellKind.ID:
+                    case CellKind.Text:
+                        // ID and text cells are editable only while the text list adapter reports
+                        // it is available.
+                        isEditable = _owningModel.TextListAdapter.Available;
+                        break;
+
+                    case CellKind.Detail:
+                        // Details are locked for event observations.
+                        isEditable = !(_alarm.ObservationType is IEventObservation);
+                        break;
+
+                    case CellKind.MinPendingTime:
+                        // Minimum pending time is locked for event and change observations.
+                        IObservationType observationType = _alarm.ObservationType;
+                        isEditable = (null == observationType ||
+                            (ObservationType.Event != observationType.Type && ObservationType.Change != observationType.Type));
+                        break;
+
+                    case CellKind.LatchVariable:
+                        isEditable = HoldsLatchVariable(iWhich);
+                        break;
+
+                    case CellKind.Message:
+                        // A message needs an alarm that stores its ID and a text list that stores
+                        // its text.
+                        isEditable = (null != ExtendedAlarm && _owningModel.TextListAdapter.Available);
+                        break;
+
+                    default:
+                        isEditable = true;
+                        break;
                 }
             }
 
@@ -338,6 +399,50 @@
             }
         }
 
+        /// <summary>
+        /// Alarms without IAlarm3 expose only latch variables 1 and 2.
+        /// </summary>
+        private bool HoldsLatchVariable(int iWhichLatchVar)
+        {
+            return null != ExtendedAlarm || 1 == iWhichLatchVar || 2 == iWhichLatchVar;
+        }
+
+        /// <summary>
+        /// Returns an empty string for a latch variable that the alarm cannot hold.
+        /// </summary>
+        private string GetLatchVariableText(int iWhichLatchVar)
+        {
+            IAlarm3 extendedAlarm = ExtendedAlarm;
+            if (null != extendedAlarm)
+            {
+                return GetStringValue(extendedAlarm.GetLatchVariable(iWhichLatchVar));
+            }
+
+            switch (iWhichLatchVar)
+            {
+                case 1:
+                    return GetStringValue(_alarm.LatchVariable1);
+                case 2:
+                    return GetStringValue(_alarm.LatchVariable2);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Message IDs exist only on IAlarm3 alarms; for others the message cell stays empty.
+        /// </summary>
+        private object GetMessageValue(int iWhichMessage)
+        {
+            IAlarm3 extendedAlarm = ExtendedAlarm;
+            if (null == extendedAlarm)
+            {
+                return string.Empty;
+            }
+
+            return _owningModel.TextListAdapter.GetText(extendedAlarm.GetMessageID(iWhichMessage));
+        }
+
         private void SetFocusInPrimary(int iRowIndex, int iColIndex)
         {
             _alarmGroupObjectEditorModelListener.FocusCell(iRowIndex, iColIndex);
